The tests' plain application, the one without an id map, throws away whatever the hub asks it to select and always reports no selection. So nothing shows that a selection sent to such a host arrives with its ids, item types and order intact, or that the hub gets the same items back. Cover that round trip for both link roles, and keep reporting no selection until one is made.

PlainApplication is the recording host: it stores the groups it gets in Groups and the scope in Requested. Selection is the exception. SelectAsync returns Task.CompletedTask and ignores its items, and GetActiveSelection always returns null. The header comment promises that the tests can see exactly what the service handed to the host and lists selection in both directions as a subject, yet with this host a selection leaves no trace. If the service swapped ids, lost a type or reordered items on the way, this application could not reveal it.

I let the application remember the list in a Selected field and return that same list from GetActiveSelection. This follows the way Groups and Requested already work, so the class stays a simple recorder. The alternative is a separate list that a test fills in for the reporting direction. That would check the two directions only in isolation, and each test would have to build host items by hand. Handing back what arrived makes the round trip itself the thing under test, and it is also what a real host does after a selection.

Take a request with a Member of id 4 followed by a Node of id 2. Under the present lines both items vanish in SelectAsync, and a following GetActiveSelection call on the application yields null. With the new lines Selected holds two items, ids 4 and 2 with types Member and Node, and the hub's next query should receive those ids and types in the same order. I put the higher id first on purpose, so that sorting by id shows up as a failure. The ids and types are compared on both sides, because an error on the way in that is undone on the way out would pass if only the final reply were checked.

Before any Select call, Selected is null, so GetActiveSelection still returns null exactly as today. That matters for any test that relies on a host with no selection list. The null-forgiving operator stays on the return for the same reason: the interface declares a non-nullable list and this host deliberately breaks that promise until something is selected.

The test runs once with the Fea role and once with Cad, each with a fresh application and server so that nothing carries over. Both items have an explicit type, so the expected result is the same for each role. I leave items without a type out of it: the role probably decides their type here as well, but that still has to be checked in the service before a test pins it down. I also leave out an empty selection, since I would have to check first whether the service passes it on to the host. The header comment needs to mention selection among the things the application records.

@@ -3,7 +3,8 @@
  * export, how the link's role maps scopes and item types, selection in both directions, the error
  * for missing results, and country code mapping. Served hosts a HubLinkDataService on a Grpc.Core
  * server and opens a Grpc.Net client to its port. PlainApplication has no id map and records the
- * groups and scope it receives, so the tests can see exactly what the service handed to the host.
+ * groups, scope and selection it receives, so the tests can see exactly what the service handed
+ * to the host.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -56,11 +57,16 @@
         /// </summary>
         public List<BIMItemsGroup>? Groups;
         public PluginRequested? Requested;
+        /// <summary>
+        /// The items last selected by the hub, reported back as the active selection. Null until
+        /// the first selection, so a fresh application reports no list at all.
+        /// </summary>
+        public List<BIMItemId>? Selected;
         public string GetApplicationName() => null!;
         public Task<string> GetActiveSelectionModelXMLAsync(OpenCountryCode c, PluginRequested r) { Requested = r; return Task.FromResult(""); }
         public Task<string> GetModelForSelectionXMLAsync(OpenCountryCode c, List<BIMItemsGroup> g) { Groups = g; return Task.FromResult("<OpenModel/>"); }
-        public List<BIMItemId> GetActiveSelection() => null!;
-        public Task SelectAsync(List<BIMItemId> items) => Task.CompletedTask;
+        public List<BIMItemId> GetActiveSelection() => Selected!;
+        public Task SelectAsync(List<BIMItemId> items) { Selected = items; return Task.CompletedTask; }
     }
 
     [Fact]
@@ -144,6 +150,26 @@
         Assert.Equal(StatusCode.Unimplemented, ex.StatusCode);
     }
 
+    [Fact]
+    public void SelectionFromTheHub_ReachesTheHostIntact_AndIsReportedBackTheSame()
+    {
+        // Both items carry a type, so the outcome is the same for either role.
+        foreach (var role in new[] { SourceRole.Fea, SourceRole.Cad })
+        {
+            var app = new PlainApplication();
+            using var served = new Served(new HubLinkDataService(app, role, new HubProgressRelay(), _ => { }));
+
+            // The higher id goes first, so a reordering would show.
+            served.Client.Select(new SelectReq { Items = { new BimItemId { Id = 4, Type = BimItemType.Member }, new BimItemId { Id = 2, Type = BimItemType.Node } } });
+            Assert.Equal(new[] { 4, 2 }, app.Selected!.Select(i => i.Id));
+            Assert.Equal(new[] { BIMItemType.Member, BIMItemType.Node }, app.Selected!.Select(i => i.Type));
+
+            var reported = served.Client.GetActiveSelection(new GetActiveSelectionReq()).Items;
+            Assert.Equal(new[] { 4, 2 }, reported.Select(i => i.Id));
+            Assert.Equal(new[] { BimItemType.Member, BimItemType.Node }, reported.Select(i => i.Type));
+        }
+    }
+
     [Theory]
     [InlineData(CountryCode.Aus, OpenCountryCode.Australia)]
     [InlineData(CountryCode.Usa, OpenCountryCode.American)]
